Removing a variable from a CFC implementation can damage elements it should leave alone. When the same composer, box or selector pin is reached more than once, for example through several cross-reference nodes of one element, its text index is queued several times. The final pass then removes neighbouring texts that have nothing to do with the variable, or fails with an index that is out of range. A missing connection can also be queued as an empty entry. Each text, pin, connection, element and parameter should be removed exactly once, and missing connections should simply be skipped.

The visitor never removes anything while it walks the implementation. It records work in four queues: connections and whole elements in `_items2Delete`, (element id, text index) pairs in `_textsToDelete`, (list, pin) pairs in `_pinsToDelete`, and (element id, parameter id) pairs in `_parametersToDelete`. `DoActionFinal` then applies them in order. First it removes the items. Next it sorts the text pairs by index, highest first, and calls `RemoveAt` for each. Then it removes pins by reference and parameters by id. This design is sound only if every queued entry stands for a distinct thing. Nothing in the queueing enforces that.

The clearest case is the composer branch of `DoAction(ICFCElement)`. That loop sits inside `foreach (ICrossReferenceNode crossReference in _crossRefsInUse)`. On every node it scans all texts of the composer and calls `HandleComposer` for each one that equals the removed name. If the collection holds two nodes, which is probably the case when the name appears in two composer texts, each matching text is queued twice. The existing comment says the loop index need not be adjusted "since pins and texts are only queued". That reasoning holds for a single pass, but not across repeated passes over the nodes.

Take a composer with texts "a", "x", "x", "b", remove x, and assume two nodes. Today `_textsToDelete` ends up with indexes 1, 2, 1, 2 for that element. After sorting they run 2, 2, 1, 1. `RemoveAt(2)` leaves "a", "x", "b". The second `RemoveAt(2)` takes "b", which never referred to x. `RemoveAt(1)` leaves "a". The last `RemoveAt(1)` then runs on a one-element list and throws. Under the new queueing the element's index set is {1, 2}. Going from the top down, `RemoveAt(2)` and then `RemoveAt(1)` leave "a", "b". That is what the user expects.

The same duplication can arise in other ways. `DoAction(ICFCText)` relies on `Debug.Assert(_crossRefsInUse.Count == 1)`, which does nothing in a release build. Any extra node there repeats the box, composer or selector handling for the same text. A text that carries its own cross references can probably also be reached a second time through its element's visit. Pins and connections removed twice are probably harmless, because removing a missing reference likely does nothing. Text indexes are not harmless, because a repeated index points at whatever has moved into that slot.

There is a second, smaller gap in the same queueing code. `HandleComposer` asserts that the input connection exists, but in a release build it adds the result to `_items2Delete` even when it is null. The output branch of `HandleInputOrOutput` does the same with `element.GetInputConnection(0)`. `HandleBox` already checks for null before queueing, so the intent is clear, and the other two handlers simply lack the check. Passing null to `_impl.Items.Remove` is probably tolerated, but that is not something to rely on.

One option is to patch only the composer loop, for example by handling it once outside the node loop or collecting indexes first. That fixes one path and leaves the text visit and any future handler open to the same mistake. Another option is to deduplicate inside `DoActionFinal` just before applying. That works for texts, but it leaves four collections whose contents mean different things, with cleanup spread across them. I prefer to make the queues themselves unable to hold a duplicate. Every handler then gets the guarantee for free, and the final pass stays a plain application of what was recorded.

So the queues change shape. Text indexes are kept per owning element id in a dictionary of `SortedSet<int>`. A repeated index collapses, and the set already gives the order the final pass needs. `DoActionFinal` walks each element's set with `Reverse()` and removes from the highest index down. This keeps the existing rule that lower indexes of the same element stay valid. Across elements the order does not matter, because every set is applied to its own element's `Texts`. Items, pins and parameters keep their `LList` queues, each paired with a `HashSet` that records what is already queued. Parameters use `Tuple<long, long>`, which compares by value, so the same (element, parameter) pair is recognised as a repeat. Items and pins are compared as references, which is how the final pass removes them anyway.

Four small helpers do the queueing: one each for items, texts, pins and parameters. The item helper also ignores null, which closes the connection gap in both `HandleComposer` and `HandleInputOrOutput` in one place. The explicit null check in `HandleBox` then becomes redundant, and the box handler reads like the other two. While rewriting it I keep the output index as a local, so the subtraction `nIndexText - element.Inputs.Count` appears once instead of in two slightly different spellings.

The mapping rules themselves do not change. Box texts are inputs first, then outputs. Selector texts run one ahead of the outputs. Composer texts match inputs one to one. The `Debug.Assert` in `HandleComposer` stays, because a composer input without a connection is still unexpected while debugging. The difference is that a release build now just skips queueing the missing connection. The dead `element is CFCInputElement` branch in `HandleInputOrOutput` is unreachable after the side-effect check, and I leave its logic alone. It only switches to the new helper, because changing what happens to input elements is a separate decision from this one.

The set of things the visitor removes is unchanged for implementations that never hit a duplicate. For example, a box with two inputs where the name is in text 1 still queues input connection 1, text 1 of that element, and `Inputs[1]`. The final pass removes exactly those. Callers still construct the visitor with the cross-reference dictionary and the implementation and get the same modified flag. Only the private fields and helpers are new.

The comments have to follow the change. The file header gains a sentence saying each thing is queued at most once. The field summaries describe the per-element index sets and the guard sets. The comment in the composer loop now explains that later nodes find the same texts again and the queue keeps them once. The `HandleComposer` and `HandleInputOrOutput` summaries now say that a missing connection is not queued. The `DoActionFinal` summary stays true as written: it still removes texts by stored index, highest first, per element.

There are edge cases to check. An element that is itself queued whole and also has queued texts is already handled: `Find` returns null for it after the items are removed, and its index set is skipped. A text index reached with both a text path and an element path lands in the same set, so it is removed once. Parameters queued twice for the same element no longer call `Parameters.Remove` twice.

A test should build a composer whose cross-reference collection has two nodes pointing at the two texts that hold the name, with other texts around them. It should assert that exactly those two texts and pins go and that no exception is thrown. A second test should use a composer input with no connection and check that the final pass still removes the text and pin. A third should use a box with duplicate nodes on one output text and verify that the output text and pin are removed once and the neighbouring output text survives.

@@ -4,7 +4,8 @@
  * text and connections for deletion. Input and output elements are either queued whole with their
  * connections or have the name replaced by ST_REFACTOR. For box elements, one text gets the
  * placeholder, and parameters of elements are queued. Nothing is removed during the visit;
- * DoActionFinal applies the queued deletions at the end.
+ * DoActionFinal applies the queued deletions at the end. Every connection, element, text, pin and
+ * parameter is queued at most once, however many cross references lead to it.
  */
 using System;
 
@@ -38,18 +39,33 @@
         /// </summary>
         private LList<ICFCItem> _items2Delete = new LList<ICFCItem>();
         /// <summary>
-        /// Owning element id and text index, both taken while visiting, before anything is removed.
-        /// </summary>
-        private LList<Tuple<long, int>> _textsToDelete = new LList<Tuple<long, int>>();
+        /// Items already in _items2Delete, so a connection or element reached again is not queued
+        /// twice.
+        /// </summary>
+        private HashSet<ICFCItem> _queuedItems = new HashSet<ICFCItem>();
+        /// <summary>
+        /// Text indexes per owning element id, all taken while visiting, before anything is
+        /// removed. The set keeps each index once, so a text reached through several cross
+        /// references still removes only itself.
+        /// </summary>
+        private Dictionary<long, SortedSet<int>> _textsToDelete = new Dictionary<long, SortedSet<int>>();
         /// <summary>
         /// Each parameter is later removed from its element's Parameters by its id.
         /// </summary>
         private LList<Tuple<long, long>> _parametersToDelete = new LList<Tuple<long, long>>(); //Tuple<elementId, paramId>
+        /// <summary>
+        /// Parameters already in _parametersToDelete; tuples compare by element id and parameter id.
+        /// </summary>
+        private HashSet<Tuple<long, long>> _queuedParameters = new HashSet<Tuple<long, long>>();
         /// <summary>
         /// Pins are queued with their list, so the text indexes taken while visiting still match
         /// the pins of the element.
         /// </summary>
         private LList<Tuple<ICFCItemList, ICFCItem>> _pinsToDelete = new LList<Tuple<ICFCItemList, ICFCItem>>();
+        /// <summary>
+        /// Pins already in _pinsToDelete.
+        /// </summary>
+        private HashSet<ICFCItem> _queuedPins = new HashSet<ICFCItem>();
 
         public RefactoringRemoveVariableVisitor(IDictionary<long, ICrossRefCollection> dict, ICFCImplementationObject impl) : base(dict, impl)
         {
@@ -68,15 +84,17 @@
                 _impl.Items.Remove(itemToDelete);
             }
 
-            // Indexes were captured before any removal; taking the highest first keeps the
-            // lower ones of the same element in place.
-            _textsToDelete.Sort((left, right) => right.Item2.CompareTo(left.Item2));
-            foreach (Tuple<long, int> textToDelete in _textsToDelete)
-            {
-                ICFCElement oElement = _impl.Find(textToDelete.Item1) as ICFCElement;
+            // Indexes were captured before any removal; going through each element's set from the
+            // highest index down keeps the lower ones of the same element in place.
+            foreach (KeyValuePair<long, SortedSet<int>> textsOfElement in _textsToDelete)
+            {
+                ICFCElement oElement = _impl.Find(textsOfElement.Key) as ICFCElement;
                 if (oElement != null)
                 {
-                    oElement.Texts.RemoveAt(textToDelete.Item2);
+                    foreach (int nIndexText in textsOfElement.Value.Reverse())
+                    {
+                        oElement.Texts.RemoveAt(nIndexText);
+                    }
                 }
             }
 
@@ -169,24 +187,21 @@
 
             if (nIndexText <= element.Inputs.Count - 1)
             {
-                ICFCConnection oInputConnection = element.GetInputConnection(nIndexText);
-                if (oInputConnection != null)
-                {
-                    _items2Delete.Add(oInputConnection);
-                }
-
-                _textsToDelete.Add(new Tuple<long, int>(element.Id, nIndexText));
-                _pinsToDelete.Add(new Tuple<ICFCItemList, ICFCItem>(element.Inputs, element.Inputs[nIndexText]));
+                QueueItem(element.GetInputConnection(nIndexText));
+
+                QueueText(element.Id, nIndexText);
+                QueuePin(element.Inputs, element.Inputs[nIndexText]);
             }
             else
             {
-                foreach (ICFCConnection oOutputConnection in element.GetOutputConnections(nIndexText - element.Inputs.Count))
-                {
-                    _items2Delete.Add(oOutputConnection);
-                }
-
-                _textsToDelete.Add(new Tuple<long, int>(element.Id, nIndexText));
-                _pinsToDelete.Add(new Tuple<ICFCItemList, ICFCItem>(element.Outputs, element.Outputs[nIndexText - (element.Inputs.Count)]));
+                int nIndexOutput = nIndexText - element.Inputs.Count;
+                foreach (ICFCConnection oOutputConnection in element.GetOutputConnections(nIndexOutput))
+                {
+                    QueueItem(oOutputConnection);
+                }
+
+                QueueText(element.Id, nIndexText);
+                QueuePin(element.Outputs, element.Outputs[nIndexOutput]);
             }
         }
 
@@ -199,16 +214,16 @@
             _bModified = true;
             foreach (ICFCConnection oOutputConnection in element.GetOutputConnections(nIndexText - 1))
             {
-                _items2Delete.Add(oOutputConnection);
-            }
-
-            _textsToDelete.Add(new Tuple<long, int>(element.Id, nIndexText));
-            _pinsToDelete.Add(new Tuple<ICFCItemList, ICFCItem>(element.Outputs, element.Outputs[nIndexText - 1]));
+                QueueItem(oOutputConnection);
+            }
+
+            QueueText(element.Id, nIndexText);
+            QueuePin(element.Outputs, element.Outputs[nIndexText - 1]);
         }
 
         /// <summary>
         /// Composer texts match inputs one to one; the input connection, text and pin of that index
-        /// are queued.
+        /// are queued. An input without a connection only loses its text and pin.
         /// </summary>
         private void HandleComposer(AbstractCFCElement element, int nIndexText)
         {
@@ -216,10 +231,59 @@
 
             ICFCConnection oInputConnection = element.GetInputConnection(nIndexText);
             Debug.Assert(oInputConnection != null);
-            _items2Delete.Add(oInputConnection);
-
-            _textsToDelete.Add(new Tuple<long, int>(element.Id, nIndexText));
-            _pinsToDelete.Add(new Tuple<ICFCItemList, ICFCItem>(element.Inputs, element.Inputs[nIndexText]));
+            QueueItem(oInputConnection);
+
+            QueueText(element.Id, nIndexText);
+            QueuePin(element.Inputs, element.Inputs[nIndexText]);
+        }
+
+        /// <summary>
+        /// Queues a connection or a whole element for removal from the item list. A missing
+        /// connection and an item that is already queued are ignored.
+        /// </summary>
+        private void QueueItem(ICFCItem itemToDelete)
+        {
+            if (itemToDelete != null && _queuedItems.Add(itemToDelete))
+            {
+                _items2Delete.Add(itemToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Queues the text at the given index of the element; the same index is kept once.
+        /// </summary>
+        private void QueueText(long elementId, int nIndexText)
+        {
+            SortedSet<int> indexes;
+            if (!_textsToDelete.TryGetValue(elementId, out indexes))
+            {
+                indexes = new SortedSet<int>();
+                _textsToDelete.Add(elementId, indexes);
+            }
+            indexes.Add(nIndexText);
+        }
+
+        /// <summary>
+        /// Queues a pin together with the list it is removed from; a pin already queued is ignored.
+        /// </summary>
+        private void QueuePin(ICFCItemList pins, ICFCItem pin)
+        {
+            if (pin != null && _queuedPins.Add(pin))
+            {
+                _pinsToDelete.Add(new Tuple<ICFCItemList, ICFCItem>(pins, pin));
+            }
+        }
+
+        /// <summary>
+        /// Queues a parameter of an element by both ids; a pair already queued is ignored.
+        /// </summary>
+        private void QueueParameter(long elementId, long parameterId)
+        {
+            Tuple<long, long> parameter = new Tuple<long, long>(elementId, parameterId);
+            if (_queuedParameters.Add(parameter))
+            {
+                _parametersToDelete.Add(parameter);
+            }
         }
 
         protected override void DoAction(ICFCElement item)
@@ -240,6 +304,8 @@
                     {
                         // Every composer text equal to the removed name loses its input and text;
                         // the loop index is not adjusted, since pins and texts are only queued.
+                        // Further nodes of the collection find the same texts again; the queues
+                        // keep each of them once.
                         for (int i = 0; i < element.Texts.Count; i++)
                         {
                             if ((element.Texts[i] as ICFCText).Text.Equals(removeVariableOperation.Name, StringComparison.InvariantCultureIgnoreCase))
@@ -266,7 +332,7 @@
         /// Finds the expression at the cross-reference position. When it is an assignment whose
         /// right side has side effects, or the element is an input, the element stays and the name
         /// in its first text becomes ST_REFACTOR. Otherwise, the output element is queued for
-        /// deletion together with its input connection.
+        /// deletion together with its input connection, if it has one.
         /// </summary>
         private void HandleInputOrOutput(AbstractCFCElement element, ICrossReferenceNode node, IRefactoringRemoveVariableOperation removeVariableOperation)
         {
@@ -288,15 +354,14 @@
                 {
                     foreach (ICFCConnection oOutputConnection in element.GetOutputConnections(0))
                     {
-                        _items2Delete.Add(oOutputConnection);
+                        QueueItem(oOutputConnection);
                     }
                 }
                 else
                 {
-                    ICFCConnection oInputConnection = element.GetInputConnection(0);
-                    _items2Delete.Add(oInputConnection);
-                }
-                _items2Delete.Add(element);
+                    QueueItem(element.GetInputConnection(0));
+                }
+                QueueItem(element);
                 _bModified = true;
             }
             else
@@ -325,7 +390,7 @@
                 if (itemOwner is ICFCElement)
                 {
                     _bModified = true;
-                    _parametersToDelete.Add(new Tuple<long, long>(itemOwner.Id, item.Id));
+                    QueueParameter(itemOwner.Id, item.Id);
                 }
             }
         }
